In the birthday counting puzzle, the only way to lower the guest count is the remove button, which takes away one guest per click. The count can go as high as 999. A player who overshoots 23 by a lot, or who wants to start over, has to click dozens or hundreds of times. I'd like an on-screen way to clear every guest at once and reset the puzzle to its starting state. It should ask for a quick confirmation, so that one stray click can't wipe out a count the player built up carefully.

Right now the puzzle has three working controls in OnGUI: the submit button, which calls checkSolution, and the two untextured buttons that call AddGuest and RemoveGuest. AddGuest is capped at `_numberOfGuests < 999`. RemoveGuest destroys only the newest plane in `_guests` and lowers the count by one. The count can climb far past the target of 23, but the only way back down is one click per guest. Going from 40 guests to 0 takes 40 presses of the remove button, and from the cap of 999 it takes 999. That is the gap I want to close.

The feature is a clear control that removes every guest in one action. It should be guarded by a two-press confirmation. The first press arms it and the second press actually clears. If the second press does not arrive within a short window, the button quietly disarms. Without that guard, a single misclick next to the counter would throw away the player's work, and that would be worse than the current tedium.

For the clearing itself I'll add a private method next to RemoveGuest. It walks `_guests` from the last index down to zero and calls Destroy on each plane, then empties the list and sets `_numberOfGuests` to 0. RemoveGuest relies on the count and the list always changing together, so the new method has to keep them in step the same way. Its comment about that stays true. Walking from the back matches the newest-first order that RemoveGuest already uses. I considered calling RemoveGuest in a loop, but a direct pass is simpler and avoids repeating the RemoveAt bookkeeping.

The method also sets `_lastX` back to 0. GetRandomX treats an `_lastX` of 0 as "no previous guest", so after a clear the next guest is placed without the 2.5 spacing constraint, just like the first guest of a fresh puzzle. RemoveGuest never touches `_lastX`, and I'm leaving that alone. Removing one guest is not a reset, and changing its placement behaviour is outside this task.

A clear also hides `_failedText`. If the player submitted a wrong count and then starts over, the failure message shouldn't stay on screen over an empty scene. I'm deliberately not touching `_solved`, the victory particles or the queued completion. Once checkSolution has accepted 23 and called `queueLevelComplete(2.0f)`, that completion is already on its way, and clearing can't undo it. Add and remove don't undo it either today.

For the confirmation state I'll add a float field, `_clearArmedUntil`, that starts at -1. The button counts as armed while `Time.time < _clearArmedUntil`. A first press stores `Time.time + clearConfirmTime`. A press while armed calls the clearing method and resets the field to -1. I'm making `clearConfirmTime` a public float defaulting to 2.0 seconds, so it can be tuned in the inspector like the other public fields. A time-based window is simpler than tracking a separate armed flag plus a coroutine to expire it, and it expires on its own even if OnGUI is not drawing.

For drawing, I'll add a public `clearBtn` texture alongside `atticBtn` and `dialBackground`. When a texture is assigned and the button is not armed, it is drawn the same way as the other image buttons, through the GUI.Button overload that takes a Texture and the empty style name. When no texture is assigned, or while the button is armed, it falls back to the plain text overload with the default skin. The label reads "Clear" when idle and "Sure?" while armed, so the player can always see that a second press is needed. This fallback matters because the unassigned texture would otherwise draw an invisible button. Any setup that does not assign the new field would get a clickable area with nothing shown.

The rect is `Rect(40,h-128,90,85)`. That is measured up from the bottom like the other controls, and it spans x 40 to 130, which ends before the dial background's rect starts at 140. So it doesn't overlap the add and remove buttons at 405 to 555, the counter at 325, or the submit button at 580. I'll call it before the dial background's GUI.Button so its clicks are handled before that call, the same reason the add and remove buttons come first. The existing comment about those two buttons remains accurate.

Two more places need the armed state cleared. In Update, the branch that hides the GUI for `GameState_Menu` also resets `_clearArmedUntil` to -1. That way, a press made just before the menu opens can't leave the button armed when the player returns within the window. OnEnable gets the same reset, for the same reason when the component is re-enabled. The timeout would catch most of these cases anyway, but resetting explicitly means a first press after coming back always just arms.

The header comment describes the controls and the flow. I'll extend it with one sentence about the clear button and its two-press confirmation, so it stays an accurate summary of the class.

Here is a worked example. The player has added 40 guests and `_lastX` is, say, 3. Today, reaching 0 takes 40 RemoveGuest presses, and `_lastX` stays 3, so the next guest avoids x 1 through 5. With the change, the player presses Clear once and the label becomes "Sure?". A second press within 2 seconds empties `_guests`, sets the count to 0, sets `_lastX` to 0, and hides the failure text if it was showing. The next added guest can land anywhere from -8 to 7. In a second case, the player presses Clear once and waits 2.5 seconds. `Time.time` has passed `_clearArmedUntil`, the label goes back to "Clear", and the next press only arms again, so nothing is lost.

For tests: existing setups create the component and assign `victoryEffect`, `_failedText` and both materials. They don't assign `clearBtn`, so they exercise the text fallback, and nothing they do changes. A test should add several guests, invoke the clear path, and check that the count is 0, that no child planes named "Guest…" remain after destruction, and that checkSolution then reports unsolved. It should also pin that a single press within the window does not clear, and that an armed state older than `clearConfirmTime` does not clear either. Finally, after a clear, adding 23 guests and submitting should still pass, which shows the count and list are back in step.

@@ -4,7 +4,9 @@
  * keeps that flag false while the game manager is in its menu state. Each added guest is a new
  * plane parented to this object and pushed onto _guests, so RemoveGuest can destroy the newest
  * one. checkSolution accepts only a count of exactly 23: it starts the victory particles and
- * queues level completion after two seconds, and otherwise shows the failure text.
+ * queues level completion after two seconds, and otherwise shows the failure text. A clear
+ * button removes every guest at once, but only on a second press within clearConfirmTime
+ * seconds of the first, so a stray click cannot throw away a large count.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
 	public Texture2D atticBtn;
 	public Texture2D dialBackground;
+	// Optional image for the clear button; without it the button falls back to a text label.
+	public Texture2D clearBtn;
+	// Seconds the clear button stays armed after its first press.
+	public float clearConfirmTime = 2.0f;
 	
 	public ParticleSystem victoryEffect;
 	
@@ -25,6 +31,8 @@
 	
 	private bool _solved = false;
 	private bool _showGUI = false;
+	// Time.time until which a second press of the clear button really clears; -1 means disarmed.
+	private float _clearArmedUntil = -1f;
 	
 	private System.Collections.Generic.List<GameObject> _guests;
 	private int _numberOfGuests=0;
@@ -52,6 +60,33 @@
 			if(GUI.Button (new Rect(405,h-128,70,85), (Texture)null,""))
 			{
 				RemoveGuest();
+			}
+		
+			// The clear button sits left of the dial background's rect. The first press only arms
+			// it; a second press while armed removes every guest. While armed it always shows a
+			// text label so the player can see that a confirmation is expected.
+			bool clearArmed = Time.time < _clearArmedUntil;
+			bool clearPressed;
+			if(clearBtn != null && !clearArmed)
+			{
+				clearPressed = GUI.Button (new Rect(40,h-128,90,85), clearBtn,"");
+			}
+			else
+			{
+				clearPressed = GUI.Button (new Rect(40,h-128,90,85), clearArmed ? "Sure?" : "Clear");
+			}
+			
+			if(clearPressed)
+			{
+				if(clearArmed)
+				{
+					ClearGuests();
+					_clearArmedUntil = -1f;
+				}
+				else
+				{
+					_clearArmedUntil = Time.time + clearConfirmTime;
+				}
 			}
 		
 			// The result is ignored; this call only draws the dial image behind the counter.
@@ -74,6 +109,8 @@
 		if(GameManager.instance.gameState == GameManager.GameState.GameState_Menu)
 		{
 			_showGUI = false;
+			// A press made just before the menu opened must not stay armed afterwards.
+			_clearArmedUntil = -1f;
 		}
 		else
 			_showGUI = true;
@@ -183,6 +220,23 @@
 		}
 	}
 	
+	private void ClearGuests()
+	{
+		// Destroys every guest plane, newest first, keeping the count and the list in step. An
+		// _lastX of 0 counts as no previous guest, so the next guest added is placed freely,
+		// just like the first guest of a fresh puzzle.
+		for(int i = _guests.Count-1; i >= 0; --i)
+		{
+			Destroy(_guests[i]);
+		}
+		_guests.Clear();
+		_numberOfGuests = 0;
+		_lastX = 0;
+		
+		// Starting over hides the message left by an earlier failed check.
+		_failedText.enabled = false;
+	}
+	
 	private void checkSolution()
 	{
 		// Only an exact 23 passes; 22 or 24 fail. A failing check also turns off particles left on
@@ -205,6 +259,7 @@
 	public void OnEnable()
 	{
 		_showGUI = true;
+		_clearArmedUntil = -1f;
 	}
 	
 	public void OnDisabled()
